The payment-type totals in the year-to-date report give unreliable head counts when a first grouping is chosen. COUNT goes up again when an employee's transactions are split by another employee's. It stays at 0 when the employee who opens a group value with one payment type is the only one paid through another type. Also, once a group value has opened with cash or cheque, later group values lose their zero rows for unused payment types. COUNT should be the number of distinct employees per group value and payment type, and every group value should have all four types.

PAYTABLE holds one row per payment type and group value, with AMOUNT as the running sum and COUNT as the head count. The amounts add up correctly. The counts do not, and the set of rows that a group value receives depends on what came before it in the transaction list. Both faults come from bookkeeping that keeps too little state, so I want to fix them together.

The COUNT rule is the same in all three branches. When a transaction matches an existing row, its employee number is compared with the EMP_NO stored on that row. COUNT rises if the two differ, and the row then takes the current employee number. The row therefore remembers only the last employee, and COUNT really measures changes of employee, which equals the number of employees only when each employee's transactions are adjacent.

Take three bank transactions in one new group value: E1 with 100, E2 with 50 and E1 again with 25. The first creates the BANK row with COUNT 1, the second raises COUNT to 2, and the third raises it to 3 because the stored EMP_NO is now E2. AMOUNT is 175, which is right, but the report claims three employees where there are two. With the new rule the third transaction finds E1 already counted, so AMOUNT is still 175 and COUNT stays at 2.

The opposite error comes from the placeholder rows. They are created with COUNT 0, but they carry the EMP_NO of the employee whose transaction opened the group value. Suppose E1 opens a group value with 100 in cash and then has 200 through a numeric bank id. The BANK placeholder already says E1, so the comparison sees no change and COUNT stays 0 beside an AMOUNT of 200. Under the new rule the placeholder has no counted employees, so E1 is counted and the BANK row shows COUNT 1.

The missing rows come from the count variable. It starts at 0, and the placeholders are added only while it is 0. The cash and cheque branch sets it to 1 after adding them, and nothing sets it back. The bank and other branches leave it alone. As a result, the first group value that opens with cash or cheque switches the placeholders off for every group value that follows.

For example, let the first group value contain one cash transaction and the second contain one bank transaction. Today the first group value gets CASH, BANK, CHEQ and OTHER, while the second gets only BANK, which makes five rows. If the two group values arrive in the opposite order, both get four rows. With the gate gone, the result is eight rows in either order, and the unused types show an AMOUNT and a COUNT of 0.

For the counts, I keep a set of employee numbers for each PAYTABLE row and set COUNT to the size of that set. A small helper, CountEmployeeOnce, looks up the set, creates it on first use, and writes COUNT only when the employee number is new to the row. All three branches call it both when they create a row and when they add to one, so there is a single definition of what COUNT means.

I considered sorting the transactions by employee and keeping the comparison with EMP_NO. That would cure the split case, but it would leave the placeholder at COUNT 0 unless the placeholders also stopped carrying an employee number. It would also change the order in which rows enter PAYTABLE, and consumers may rely on that order. Remembering who has been counted fixes both errors without touching the order of the input.

I key the sets by the DataRow itself, not by a string built from the group value and payment type. The lookup that finds a matching row is probably subject to DataTable's own comparison rules, which ignore case by default. A separate string key could then treat two spellings of a group value as different while the table puts them in the same row. DataRow uses reference equality, so each set always belongs to exactly the row whose COUNT it feeds.

For the placeholders, the three long blocks differ only in which type they leave out. One helper, AddZeroPayTypeRows, can walk BANK, CASH, CHEQ and OTHER and skip the type that has just been given a real row. That sequence reproduces the present order in every case: a cash opening is followed by BANK, CHEQ and OTHER, a bank opening by CASH, CHEQ and OTHER, and an other opening by BANK, CASH and CHEQ. A group value that gets placeholders today therefore keeps the same row order.

Once every new group value receives all four rows, a later transaction of any type in that group value finds a row to add to. The branch that creates a row then runs only for the transaction that opens a group value, so the placeholders cannot duplicate a type that already has a row. This is also why the gate can go completely and does not need to be reset for each group value.

Some visible results do change. COUNT can be lower or higher than before, and later group values can gain zero rows. In those later group values, a type that used to be appended when its first transaction arrived now sits with the rest of its group value. A consumer that counts PAYTABLE rows should be checked for this. AMOUNT, the column types and the EMP_NO left on a row that receives transactions follow the same rules as before. Other classes construct EmployeeBAL directly, and nothing about its constructors or the report method's signature changes.

Four comments would become false and need new wording. One says that the COUNT logic depends on the order of the DAL rows. That order will still decide where rows appear and which EMP_NO they end with, but no longer their COUNT. Another is the example in the bank branch stating that A, B, A reaches 3, which must now say 2; the other two, in the cash/cheque and other branches, describe COUNT as rising on a change of employee. The notes on the count gate disappear along with it.

A test should feed the E1, E2, E1 sequence and expect COUNT 2, then feed cash followed by bank for one employee and expect COUNT 1 on both rows. It should also use two group values with the cash one first and expect four rows for each, and repeat that with the group values swapped. Finally, it should pin down the row order for a group value opened by each of the four types, since that is the part a later tidy-up could break without anyone noticing.

@@ -57,8 +57,8 @@
                     DataTable PAYTABLE = new DataTable();
                     DataRow dr = null;
                     // Each row is read for EMP_NO, BANK_ID, TRAN_AMT and GB1, and the rows are
-                    // walked in the order the DAL returns them; the COUNT logic below depends on
-                    // that order.
+                    // walked in the order the DAL returns them. That order decides where rows
+                    // appear in PAYTABLE and which EMP_NO they end with, but not their COUNT.
                     DataTable pay = employeeDAL.GetBankTrxTableByGB1(cycle, period, reportUtil, query, emplst, zo);
                     PAYTABLE = new DataTable("PAYTABLE");
                     PAYTABLE.Columns.Add("EMP_NO", typeof(string));
@@ -66,9 +66,9 @@
                     PAYTABLE.Columns.Add("AMOUNT", typeof(double));
                     PAYTABLE.Columns.Add("COUNT", typeof(int));
                     PAYTABLE.Columns.Add("GB1", typeof(string));
-                    // count gates the zero-amount placeholder rows: they are added only while
-                    // count is 0, and only the cash/cheque branch sets it to 1.
-                    int count = 0;
+                    // counted holds, for each PAYTABLE row, the employee numbers already included
+                    // in its COUNT, so an employee is counted once in whatever order rows arrive.
+                    Dictionary<DataRow, HashSet<string>> counted = new Dictionary<DataRow, HashSet<string>>();
                     if (pay.Rows.Count > 0)
                     {
                         for (int i = 0; i < pay.Rows.Count; i++)
@@ -103,35 +103,8 @@
                                     // of BANK, the other of CASH/CHEQ, and OTHER. Later
                                     // transactions of those types for the same group value then
                                     // find a row to add to instead of creating one.
-                                    if (count == 0)
-                                    {
-                                        DataRow drr = null;
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        drr["NAME"] = "BANK";
-                                        drr["AMOUNT"] = 0;
-                                        drr["COUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        PAYTABLE.Rows.Add(drr);
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        // bankid here can only be CASH or CHEQ, so exactly one of
-                                        // these branches sets NAME to the opposite type.
-                                        if (bankid == "CASH") drr["NAME"] = "CHEQ";
-                                        else if (bankid == "CHEQ") drr["NAME"] = "CASH";
-                                        drr["AMOUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        drr["COUNT"] = 0;
-                                        PAYTABLE.Rows.Add(drr);
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        drr["NAME"] = "OTHER";
-                                        drr["AMOUNT"] = 0;
-                                        drr["COUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        PAYTABLE.Rows.Add(drr);
-                                        count = 1;
-                                    }
+                                    AddZeroPayTypeRows(PAYTABLE, bankid, empno, gb1);
+                                    CountEmployeeOnce(counted, dr, empno);
 
 
                                 }
@@ -143,10 +116,10 @@
                                         // means only the first matching row is updated, even if
                                         // the filter returns more.
                                         drrr["AMOUNT"] = decimal.Parse(drrr["AMOUNT"].ToString()) + amt;
-                                        // COUNT rises only when this transaction's employee number
-                                        // differs from the EMP_NO stored on the matched row. The
-                                        // row then takes the new employee number.
-                                        if (empno.Trim() != drrr["EMP_NO"].ToString().Trim()) drrr["COUNT"] = int.Parse(drrr["COUNT"].ToString()) + 1;
+                                        // COUNT rises only for an employee number that this row
+                                        // has not counted yet. The row then takes the current
+                                        // employee number.
+                                        CountEmployeeOnce(counted, drrr, empno);
                                         drrr["EMP_NO"] = empno;
                                         break;
                                     }
@@ -170,35 +143,9 @@
                                     dr["COUNT"] = 1;
                                     dr["GB1"] = gb1;
                                     PAYTABLE.Rows.Add(dr);
-                                    // This branch does not change count, so the check still holds
-                                    // for the next new group value that reaches here.
-                                    if (count == 0)
-                                    {
-                                        DataRow drr = null;
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        drr["NAME"] = "CASH";
-                                        drr["AMOUNT"] = 0;
-                                        drr["COUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        PAYTABLE.Rows.Add(drr);
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        drr["NAME"] = "CHEQ";
-                                        drr["AMOUNT"] = 0;
-                                        drr["COUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        PAYTABLE.Rows.Add(drr);
-
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        drr["NAME"] = "OTHER";
-                                        drr["AMOUNT"] = 0;
-                                        drr["COUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        PAYTABLE.Rows.Add(drr);
-
-                                    }
+                                    // CASH, CHEQ and OTHER get their zero rows here.
+                                    AddZeroPayTypeRows(PAYTABLE, "BANK", empno, gb1);
+                                    CountEmployeeOnce(counted, dr, empno);
 
                                 }
                                 else
@@ -207,10 +154,10 @@
                                         // For example, transactions for employees A, A, B in one
                                         // group value give an AMOUNT equal to their sum and a
                                         // COUNT of 2, since A's second row adds only its amount.
-                                        // If the rows arrive as A, B, A, COUNT reaches 3.
+                                        // If the rows arrive as A, B, A, COUNT is 2 as well.
                                         drrr["AMOUNT"] = decimal.Parse(drrr["AMOUNT"].ToString()) + amt;
 
-                                        if (empno.Trim() != drrr["EMP_NO"].ToString().Trim()) drrr["COUNT"] = int.Parse(drrr["COUNT"].ToString()) + 1;
+                                        CountEmployeeOnce(counted, drrr, empno);
                                         drrr["EMP_NO"] = empno;
                                         break;
                                     }
@@ -231,43 +178,19 @@
                                     dr["COUNT"] = 1;
                                     dr["GB1"] = gb1;
                                     PAYTABLE.Rows.Add(dr);
-                                    // As in the bank branch, count is left unchanged here.
-                                    if (count == 0)
-                                    {
-                                        DataRow drr = null;
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        drr["NAME"] = "BANK";
-                                        drr["AMOUNT"] = 0;
-                                        drr["COUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        PAYTABLE.Rows.Add(drr);
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        drr["NAME"] = "CASH";
-                                        drr["AMOUNT"] = 0;
-                                        drr["COUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        PAYTABLE.Rows.Add(drr);
-                                        drr = PAYTABLE.NewRow();
-                                        drr["EMP_NO"] = empno;
-                                        drr["NAME"] = "CHEQ";
-                                        drr["AMOUNT"] = 0;
-                                        drr["COUNT"] = 0;
-                                        drr["GB1"] = gb1;
-                                        PAYTABLE.Rows.Add(drr);
-
-                                    }
+                                    // BANK, CASH and CHEQ get their zero rows here.
+                                    AddZeroPayTypeRows(PAYTABLE, "OTHER", empno, gb1);
+                                    CountEmployeeOnce(counted, dr, empno);
 
                                 }
                                 else
                                     foreach (DataRow drrr in drs)
                                     {
                                         // The accumulation matches the other branches: sum the
-                                        // amount, raise COUNT on a change of employee, then record
-                                        // the current employee.
+                                        // amount, raise COUNT for an employee not counted yet, then
+                                        // record the current employee.
                                         drrr["AMOUNT"] = decimal.Parse(drrr["AMOUNT"].ToString()) + amt;
-                                        if (empno.Trim() != drrr["EMP_NO"].ToString().Trim()) drrr["COUNT"] = int.Parse(drrr["COUNT"].ToString()) + 1;
+                                        CountEmployeeOnce(counted, drrr, empno);
                                         drrr["EMP_NO"] = empno;
                                         break;
                                     }
@@ -289,6 +212,39 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Adds a zero row to paytable for each payment type of the group value except paidName,
+        /// which already has its own row.
+        /// </summary>
+        private static void AddZeroPayTypeRows(DataTable paytable, string paidName, string empno, string gb1)
+        {
+            foreach (string name in new string[] { "BANK", "CASH", "CHEQ", "OTHER" })
+            {
+                if (name == paidName) continue;
+                DataRow drr = paytable.NewRow();
+                drr["EMP_NO"] = empno;
+                drr["NAME"] = name;
+                drr["AMOUNT"] = 0;
+                drr["COUNT"] = 0;
+                drr["GB1"] = gb1;
+                paytable.Rows.Add(drr);
+            }
+        }
+
+        /// <summary>
+        /// Sets COUNT on row to its number of distinct employees, with empno included.
+        /// </summary>
+        private static void CountEmployeeOnce(Dictionary<DataRow, HashSet<string>> counted, DataRow row, string empno)
+        {
+            HashSet<string> empnos;
+            if (!counted.TryGetValue(row, out empnos))
+            {
+                empnos = new HashSet<string>();
+                counted.Add(row, empnos);
+            }
+            if (empnos.Add(empno)) row["COUNT"] = empnos.Count;
+        }
         #endregion
     }
 }
